The enemy detail view on the pause screen has a fixed set of attribute rows. When a stage gives one enemy more attributes than there are rows, filling the view fails partway and the total stays at 0.

Let the player step through all of the enemy's attributes a screenful at a time, wrapping round at the end, with the current position shown. The total must cover every attribute. Opening the view always starts at the first screenful. Paging controls stay hidden when everything fits. Scenes without such controls must still work, showing what fits and logging a warning.

The rows in this panel are placed in the scene by hand: three parallel lists hold the row objects, the name labels and the level labels. The loop over the stage's 特效 entries keeps a running count of the entries that apply to the enemy and uses it directly as an index into all three lists. The comment above the match admits the consequence, that each list needs at least as many entries as there are matches. Nothing enforces that, so stage data can outgrow the scene.

Take a panel with three rows and a stage value of "5,2#7,3#9,1#11,4", where all four ids apply to the enemy. Today the first three matches fill rows 0, 1 and 2, and the fourth asks for m_AttributesObjs[3]. That throws an ArgumentOutOfRangeException out of Show. The total is only written after the loop, so the label keeps the "0" it is given before the rows are hidden.

It also does not recover by itself. mEnemyID is assigned before any of this work, so closing the view and opening the same enemy again takes the early return and shows the same half-filled panel with the same wrong total. Looking at a different enemy first only makes the fill run again, and with the same stage data it fails at the same row.

The need, then, is to separate what applies to the enemy from what the rows currently show. I keep the matching names and level texts in two lists, mAttributeNames and mAttributeLvs, and treat the row objects as a window onto them. The window size is the number of row objects, so a scene with more rows simply has bigger pages and nobody has to keep a separate number in step.

I consider cloning extra rows at run time instead. The panel knows its rows only as three separate lists, so a cloned row object would need its two labels found again inside the copy, which rests on a hierarchy the code never promises. The layout would also have to grow to hold the extra rows. Paging asks nothing of the existing rows and keeps the panel the size it was drawn. Simply stopping when the rows run out would avoid the exception, but the player would see a total that the listed attributes do not add up to, with no way to find the rest.

With the new code the same four entries behave as follows. The first page shows ids 5, 7 and 9 with levels 2, 3 and 1, the total reads 10, and the page label reads "1/2". Pressing the page button shows id 11 with level 4 in the first row, the other two rows are hidden, and the label reads "2/2". Pressing again wraps to the first page. One button that cycles is enough for a list this short, so I do not add a separate one for going back.

For "5,2#7,3" on the same panel nothing visible changes. Both versions fill two rows and show a total of 5. The new page count is (2 + 3 - 1) / 3, which is 1 in integer division, so the button and the page label stay inactive. An exact fit of three matches gives 5 / 3, also 1, so a full page does not produce an empty second one.

AddAttribute fills the row immediately when the entry belongs on the first page, instead of storing everything and drawing at the end. That is deliberate. An id missing from the 特效 table logs an error and then still fails on the lookup that follows, and today the rows matched before that point are already on screen. Filling as I go keeps that. One malformed case does shift slightly: an entry with no level after its id now fails before its row is activated, where today the row appears with its name first. It still fails with the same kind of exception, and a nameless level is not something worth preserving code for.

Opening a different enemy must not inherit anything from the previous one. The lists are cleared, the page index goes back to 0 and the pager is refreshed at the point where the rows are hidden. This has to sit ahead of the check for "0", because that branch returns at once. If the reset came later, an enemy with two pages followed by a stage with no attributes would leave the page button active over an empty panel.

Reopening the same enemy takes the early return, and there the page index could still be 1 from the last visit. I want the view to open at the beginning every time, so that branch goes back to page 0 when it is not already there. When it is, the branch does nothing more than today. Whether that skip should also consider the stage is a separate question, and I leave the check itself as it is.

The new button and label are serialized fields, so an existing scene has them unassigned until somebody wires them. The battle scene builds this panel in code and adds the component to a fresh UI object, so I cannot assume that either reference is set. Each use is therefore guarded. Without a button, an overflowing enemy gets its first page and a correct total, and a warning with the enemy id is logged, since the remaining attributes really are out of reach there. That is much better than an exception, yet still noticeable to whoever maintains the scene.

RowsPerPage is at least 1. A panel with no row objects would otherwise divide by zero in the page count even for an enemy with no attributes. With the floor in place such a panel still fails at the row lookup once something matches, as it does now, which is right for a wiring mistake. I also take the size from the row objects alone and not from the smallest of the three lists, so a label list that is too short stays loud instead of being silently paged around.

The page button plays the same clip as the close button, through the same AudioManager call. By the time it can be pressed, Show has stored the pause panel, so that path needs nothing new. The signature of Show is unchanged, and PausePanel keeps passing the enemy id, the stage data and the pause panel as it does today.

A test should pin down the four-entry case on three rows: no exception, a total of 10, three active rows, then one active row holding the fourth attribute after a page turn, then the first page again. It should also cover exactly three matches with the button hidden, a reopen from page two landing on page one, a move from a two-page enemy to a stage value of "0" leaving the pager hidden, and the overflow case with no button assigned. The existing comments about matching rows and about reopening also need new wording, since their current claims stop being the full truth.

@@ -2,7 +2,8 @@
  * Shows the detail view for one enemy on the pause screen. Show fills in the name, one Spine
  * skeleton and the stage's attribute rows that apply to that enemy. Hide returns to the stage info
  * view through the PausePanel that opened it. The rows and their total come from the stage's 特效
- * string, which is parsed the same way as in PausePanel.GetAttributeCount.
+ * string, which is parsed the same way as in PausePanel.GetAttributeCount. When more attributes
+ * apply than there are rows, they are split into pages that the page button cycles through.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,26 @@
   private List<SkeletonGraphic> m_SkeletonDatas;
   [SerializeField]
   private Button m_CloseBtn;
+  // Both paging controls are optional and are only shown when there is more than one page.
+  [SerializeField]
+  private Button m_NextPageBtn;
+  [SerializeField]
+  private Text m_PageLabel;
 
   private int mEnemyID;
   private PausePanel mPausePanel;
+  // Every attribute that applies to the current enemy; the rows show one page of these lists.
+  private List<string> mAttributeNames = new List<string>();
+  private List<string> mAttributeLvs = new List<string>();
+  private int mPageIndex;
   // Use this for initialization
   void Start()
   {
     m_CloseBtn.onClick.AddListener(OnCloseBtnClick);
+    if (m_NextPageBtn != null)
+    {
+      m_NextPageBtn.onClick.AddListener(OnNextPageBtnClick);
+    }
   }
 
   public void Show(int _enemyId, ConfigData.关卡Data _data, PausePanel _pausePanel)
@@ -42,10 +56,15 @@
     mPausePanel = _pausePanel;
     gameObject.SetActive(true);
     // The check keys only on the enemy id, not on the stage data, so reopening the same enemy
-    // keeps the rows from the last fill; mEnemyID starts at 0.
+    // keeps the attributes from the last fill and only goes back to the first page; mEnemyID
+    // starts at 0.
     if (mEnemyID == _enemyId)
     {
       //如果是相同的ID信息，则跳过，不用刷新
+      if (mPageIndex != 0)
+      {
+        ShowAttributePage(0);
+      }
       return;
     }
     mEnemyID = _enemyId;
@@ -55,16 +74,16 @@
     m_AttributesCountLabel.text = "0";
     SetSkeletonDataAsset(_enemyId);
     // All rows are hidden first so that rows from the previous enemy do not remain on screen.
-    foreach (var item in m_AttributesObjs)
-    {
-      item.SetActive(false);
-    }
+    HideAllRows();
+    mAttributeNames.Clear();
+    mAttributeLvs.Clear();
+    mPageIndex = 0;
+    RefreshPager();
     // A 特效 value of "0" means there are no attributes, and the total stays at 0.
     if (_data.特效 == "0")
     {
       return;
     }
-    int count = 0;
     int totalvalue = 0;
     // Entries are separated by '#' and each one is "id,value". For example, "5,2#7,3", where both
     // ids apply to this enemy, fills two rows and shows a total of 5.
@@ -83,22 +102,20 @@
       }
       string suitableenemyid = ConfigTables.特效.Items[attributeid].适用角色;
       // The 适用角色 field is compared as text with the enemy id. Matching entries fill rows in order,
-      // so each row list needs at least as many entries as there are matches.
+      // and those that do not fit on the first page are kept for the following pages.
       if (suitableenemyid == enemyIDString)
       {
-        m_AttributesObjs[count].SetActive(true);
-        m_AttributesLabels[count].text = Language.GetValue(ConfigTables.特效.Items[attributeid].名称);
-        m_AttributesLvs[count].text = attributevalue2Array[1];
+        AddAttribute(Language.GetValue(ConfigTables.特效.Items[attributeid].名称), attributevalue2Array[1]);
         int currvalue = 0;
         if (int.TryParse(attributevalue2Array[1], out currvalue) == false)
         {
           Debug.LogError("关卡配置表里特效信息配置不对，关卡ID:" + _data.关卡);
         }
         totalvalue += currvalue;
-        count++;
       }
     }
     m_AttributesCountLabel.text = totalvalue.ToString();
+    RefreshPager();
   }
 
   public void Hide()
@@ -111,6 +128,82 @@
   {
     Hide();
     AudioManager.Instance.PlaySound(mPausePanel.stageManager.BtnClip);
+  }
+
+  void OnNextPageBtnClick()
+  {
+    // The last page is followed by the first one again.
+    int nextPage = mPageIndex + 1;
+    ShowAttributePage(nextPage < PageCount ? nextPage : 0);
+    AudioManager.Instance.PlaySound(mPausePanel.stageManager.BtnClip);
+  }
+
+  private int RowsPerPage
+  {
+    get { return Mathf.Max(1, m_AttributesObjs.Count); }
+  }
+
+  private int PageCount
+  {
+    get { return (mAttributeNames.Count + RowsPerPage - 1) / RowsPerPage; }
+  }
+
+  // Stores one attribute and shows it at once if it belongs to the first page.
+  private void AddAttribute(string _name, string _lv)
+  {
+    int index = mAttributeNames.Count;
+    mAttributeNames.Add(_name);
+    mAttributeLvs.Add(_lv);
+    if (index < RowsPerPage)
+    {
+      FillRow(index, index);
+    }
+  }
+
+  private void FillRow(int _row, int _attributeIndex)
+  {
+    m_AttributesObjs[_row].SetActive(true);
+    m_AttributesLabels[_row].text = mAttributeNames[_attributeIndex];
+    m_AttributesLvs[_row].text = mAttributeLvs[_attributeIndex];
+  }
+
+  private void HideAllRows()
+  {
+    foreach (var item in m_AttributesObjs)
+    {
+      item.SetActive(false);
+    }
+  }
+
+  private void ShowAttributePage(int _pageIndex)
+  {
+    mPageIndex = _pageIndex;
+    HideAllRows();
+    int first = mPageIndex * RowsPerPage;
+    int end = Mathf.Min(first + RowsPerPage, mAttributeNames.Count);
+    for (int i = first; i < end; i++)
+    {
+      FillRow(i - first, i);
+    }
+    RefreshPager();
+  }
+
+  private void RefreshPager()
+  {
+    bool hasPages = PageCount > 1;
+    if (m_PageLabel != null)
+    {
+      m_PageLabel.gameObject.SetActive(hasPages);
+      m_PageLabel.text = (mPageIndex + 1) + "/" + PageCount;
+    }
+    if (m_NextPageBtn != null)
+    {
+      m_NextPageBtn.gameObject.SetActive(hasPages);
+    }
+    else if (hasPages)
+    {
+      Debug.LogWarning("特效数量超过了显示行数，但没有配置翻页按钮，角色ID:" + mEnemyID);
+    }
   }
 
   /// <summary>
